When a caller cancels GetAllNotSentAsync, the cancellation is usually written to the error log and the caller gets null, exactly as if the read had failed. A cancelled call should end in an OperationCanceledException and leave no log entry, even if the token is cancelled while the records are being read. Real failures must still be logged and give null, so that callers can tell the two apart.

GetAllNotSentAsync has one handler for everything, and it recognises a cancellation only by message text: "Operation cancelled by user." or "Invalid operation. The connection is closed." Those are probably database driver messages. The method's own call to token.ThrowIfCancellationRequested, and a Task.Run that is given a cancelled token, raise an OperationCanceledException whose text matches neither. So the most ordinary kind of cancellation goes through WebErrorLog and comes back as null. The comment beside the token check even describes this. A caller that sees null cannot know whether the read broke or whether it stopped the work itself, and the log collects errors that are not errors.

I want a separate handler ahead of the general one that rethrows an OperationCanceledException when the caller's token is cancelled. Adding more message texts to the existing check would be the smaller step, but exception messages vary with runtime and language, while the type and the token say directly what happened. The condition on the token matters: an OperationCanceledException raised for some other reason, such as an internal timeout, is not the caller's decision, so it should keep falling through to the general handler, where it is logged and gives null. A plain throw keeps the original exception and its stack.

The handler alone leaves a gap around GetAllAsync. It receives the token, but how it reacts to a cancellation still has to be checked; it may well absorb it and return null or an incomplete set. With null, the Where call would throw an ArgumentNullException, which would again be logged as a failure. A token check straight after that await closes the gap, whatever GetAllAsync returns. The cost is that a call cancelled just as a complete read finishes now throws where it used to return the list. I accept that, because a caller who has cancelled has no use for the list, and the rule becomes easy to state.

Take a token that is already cancelled on entry. Today the check throws with a text like "The operation was canceled.", neither Contains call matches, the exception is logged and the result is null. With the new handler the same call ends in an OperationCanceledException and nothing is logged. Now take a token cancelled during GetAllAsync, which still returns its rows: today the caller receives the Guids in ClientSending, afterwards it receives the exception. With a live token and a read that throws an InvalidOperationException with an unrelated text, both versions log it and return null.

Callers do notice the difference, so the summary has to state it. They should probably be prepared for this exception already, since the two known messages are turned into it today, but any caller that relies on null after cancelling needs a look. Tests should pin down a token cancelled beforehand, a token cancelled inside an overridden GetAllAsync that returns null, and an OperationCanceledException thrown while the token is live, which must still give null.

@@ -208,7 +208,9 @@
         public virtual Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "") => SetDeliveryAsync(del, token, tranName);
         /// <summary>
         /// Returns null, not an empty list, when anything fails before the list is built, so
-        /// callers must check for null.
+        /// callers must check for null. A cancellation is not a failure: when the token is
+        /// cancelled before the records have been read, an OperationCanceledException reaches
+        /// the caller and nothing is logged.
         /// </summary>
         public virtual async Task<List<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName)
         {
@@ -219,8 +221,8 @@
                 try
                 {
                     var ret = new ReturnedSaveFuncInfo();
-                    // A cancellation here, or in Task.Run, has a message that the check below does
-                    // not match, so it is logged and gives null.
+                    // A cancellation here, or in Task.Run, is passed on to the caller by the first
+                    // catch below.
                     token.ThrowIfCancellationRequested();
                     Context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                     // GetAllAsync reads in the transaction's context, found by its name.
@@ -228,6 +230,10 @@
                     {
                         var result = await GetAllAsync(token, tranName).ConfigureAwait(false);
 
+                        // If the read was cut short by a cancellation, its result may be missing or
+                        // incomplete and must not be taken for the full list.
+                        token.ThrowIfCancellationRequested();
+
                         // Only ClientSending rows count as not sent. Accepted, received or
                         // failed-delivery rows are left out.
                         return result.Where(x => x.ServerStatus == ServerStatusForClient.ClientSending).Select(x => x.Guid)
@@ -236,6 +242,12 @@
 
 
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is neither logged nor turned into null. A
+                    // cancellation the caller did not ask for is handled as an error below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     if (ex.Message.Contains("Operation cancelled by user.")
